When a response fails the schema, the error names a bad key but not where it is, and a key like games can occur in many places. The error should say which data element failed and, inside a section, which entry, counting from zero.

Decode reads every element of the data array in one loop and lets a SchemaException from ReadRow pass through as it is. Entries does the same one level down: whatever the read delegate throws goes up with its own text, and an entry of the wrong kind is reported with the section name only. Neither loop adds the one thing it knows, the position. With dozens of entries, a message such as "games is negative" leaves someone searching the whole body by hand.

I want each loop to add its own position as the failure passes. The alternative is to hand a path down through every reader and delegate, which touches far more code and builds strings for entries that are fine. Catching and rethrowing costs something only on failure, and the first failure ends the read anyway. The list count serves as the index: a failed read adds nothing, so at that moment the count equals the zero-based position of the element being read, and no separate counter is needed.

Take a body whose second data element has a number as the third entry of coreItems. The present lines give "coreItems entry is not an object"; the new ones give "data[1]: coreItems[2]: entry is not an object". If that entry is instead an object whose read fails with "games is negative", that bare text becomes "data[1]: coreItems[2]: games is negative". A failure in ReadRow that does not come from an entry gets only the data position.

Which bodies are accepted does not change, nor does which failure is found first, since both loops still stop at the first one. The scope check over the finished rows is a separate matter and I leave it alone. BlitzBuildSource passes a body and a request to Decode, and that call stays valid, but the error wording differs, so anything comparing the full text still has to be checked. Tests should pin a failure in a later row, one in a later entry, a non-object entry, and index zero.

@@ -50,7 +50,15 @@
             // precedence over a scope mismatch in an earlier one.
             var rows = new List<BlitzRow>();
             foreach (var element in data.EnumerateArray())
-                rows.Add(ReadRow(element));
+            {
+                // A failed read adds nothing to the list, so rows.Count is still the zero-based
+                // index of this element when the failure is caught.
+                try { rows.Add(ReadRow(element)); }
+                catch (SchemaException failure)
+                {
+                    throw new SchemaException($"data[{rows.Count}]: {failure.Message}");
+                }
+            }
 
             foreach (var row in rows)
             {
@@ -163,8 +171,14 @@
         foreach (var element in arr.EnumerateArray())
         {
             if (element.ValueKind != JsonValueKind.Object)
-                throw new SchemaException(name + " entry is not an object");
-            list.Add(read(element));
+                throw new SchemaException($"{name}[{list.Count}]: entry is not an object");
+            // Keys such as games occur in every section, so a failure is prefixed with the section
+            // and the zero-based position of the entry.
+            try { list.Add(read(element)); }
+            catch (SchemaException failure)
+            {
+                throw new SchemaException($"{name}[{list.Count}]: {failure.Message}");
+            }
         }
         return list;
     }
